Recommendations can only be put into an ADDM recommendation collection one instance at a time. Code that gathers the recommendations of several findings has to write its own loop, and has to shift the position itself when it inserts. Callers should be able to add or insert the whole content of another recommendation collection in one call, with its order kept and single-instance calls working as before.

Both Add and Insert take a single instance. The typed Insert hands one value and one index to the base class, and the typed Add hands over one value and returns an int. Yet recommendations come in groups: ADDMTaskExecution takes finding.Recommendations, which is itself an ADDMTaskRecCollection, and also calls recs.Add(recommendation). Anyone combining such groups has to spell out the loop, and the collection that knows its own element type gives no help with it.

Appending is merely tedious, but inserting is easy to get wrong. Take a target holding A and B, and a source holding X and Y that should go in at index 1. Calling Insert with index 1 for both values puts X at 1 and then Y at 1 in front of it, so the result reads A, Y, X, B. The caller has to remember to move the index along. With the new InsertRange, X goes to 1 and Y to 2, giving A, X, Y, B. For the same two collections AddRange gives A, B, X, Y.

I build both methods on the existing typed Add and Insert instead of reaching for the base class in a new way. Each instance then passes through the same path as a single call, so whatever checks the base applies to one recommendation apply to each of them. I considered expressing the append as an insert at the end, but Add has its own base call, and I would rather not assume that the two behave identically there. Replacing a recommendation that has the same name would be another option, but it would silently drop data, whereas a clash should surface as it does for a single instance.

That choice has a consequence worth documenting: the operation is not all or nothing. If the second of three instances is refused, the first one stays and the third is never tried. Undoing the earlier ones would need removal logic that could fail in its own right, so I state the behaviour in the comments. I also read the source's count once before looping. If someone passes the collection to itself, the loop bound then cannot grow along with the target; the first instance should be refused as already present. An empty source changes nothing, and in that case InsertRange does not look at the index at all.

The existing methods keep their signatures and bodies, so current calls are unaffected. Tests should pin down the A, X, Y, B order for an insert in the middle, the order after an append, the empty source, and a name clash on the second instance that leaves the first in place. One point still has to be checked against the base class: that an instance can sit in two collections at once, which is probably so, since gathering recommendations from findings seems to depend on it already.

@@ -109,6 +109,25 @@
             // and object overloads do not call each other in a loop.
             base.Insert(index, (object)value);
         }
+
+        /// <summary>
+        /// Inserts all <c>ADDMTaskRec</c> instances of another collection, keeping their order.
+        /// </summary>
+        /// <param name="index">The location of the first inserted instance.</param>
+        /// <param name="values">The collection whose instances are inserted.</param>
+        /// <exception cref="InvalidOperationException">
+        /// If an instance, or another one with the same name, is already in this collection.
+        /// Instances inserted before it stay in this collection.
+        /// </exception>
+        public void InsertRange(int index, ADDMTaskRecCollection values)
+        {
+            // Read once, so the bound does not grow if values is this collection.
+            int count = values.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Insert(index + i, values[i]);
+            }
+        }
         /// <summary>
         /// Remove an object from the collection.
         /// </summary>
@@ -174,6 +193,24 @@
         {
             return base.Add( (object)value);
         }
+
+        /// <summary>
+        /// Adds all <c>ADDMTaskRec</c> instances of another collection, keeping their order.
+        /// </summary>
+        /// <param name="values">The collection whose instances are added.</param>
+        /// <exception cref="InvalidOperationException">
+        /// If an instance, or another one with the same name, is already in this collection.
+        /// Instances added before it stay in this collection.
+        /// </exception>
+        public void AddRange(ADDMTaskRecCollection values)
+        {
+            // Read once, for the same reason as in InsertRange.
+            int count = values.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Add(values[i]);
+            }
+        }
         #endregion // Collection specific methods
 
         #region Internal methods and overridden methods
